Generated abstract and auto-implemented properties always come out with both a get and a set accessor. There is no way to describe an abstract property that derived classes only have to read, or a get-only auto-property, so the generated class demands setters nobody wants. It should be possible to state, when creating a property, that it is read-only or write-only, have only that accessor generated, and be able to ask a property which accessors it will produce. Contradictory descriptions, including a write-only auto-property, should fail with an ArgumentException. Existing constructor calls must keep compiling and generating the same code.

The trouble sits in generateCode. It computes propertyIsAutomatic, which is true for an auto-property and also for an abstract property, and then tests each accessor with the same shape of condition: the accessor is generated when its CodeBlock is not null or when propertyIsAutomatic is true. For those two kinds of property the second half is always true, so the get and the set accessor are both written, whatever the caller had in mind.

The caller has no means of objecting. Leaving out setBlock looks like a way to ask for no setter, but the constructor replaces a null argument with a new CodePropertyBlock whose first argument is null and whose modifier is CodeAccessModifier.Default. From then on an omitted block and a deliberately empty one look alike, and generateCode has nothing to tell them apart by.

Take an abstract property named Count created with all block arguments left at their defaults. Under the present lines GetBlock.CodeBlock is null, SetBlock.CodeBlock is null, and propertyIsAutomatic is true because MethodAttribute is CodeMethodAttribute.Abstract. Both conditions hold, so GeneratePropertyBlockCode is called twice, once with true for the getter and once with false for the setter. Any non-abstract class deriving from the generated type then has to implement a setter for something that is conceptually a read-only value.

The tempting small fix is to treat a null argument as "this accessor does not exist". I reject it because it changes the meaning of calls that are correct today: an auto-property made without any blocks is the most natural way to ask for a plain get and set pair, and under that reading it would have no accessors at all. Reading null as absent only when the other block is given is hardly better, since a caller who passes just a set block with a restricted modifier still gets, and presumably wants, the default getter beside it.

So the intent has to be stated separately. I introduce a small enumeration, CodePropertyAccessors, with ReadWrite, ReadOnly and WriteOnly. Two booleans would also work, but they would allow a property with neither accessor, which is not legal C#, and they read poorly at the call site. Three named values cover exactly the combinations that make sense.

The next question is how to accept the value. The existing constructor ends with optional parameters followed by a params array of attribute names. Slipping another optional parameter in before that array would shift the meaning of positional calls that pass attributes. Instead I add an overload in which the new value is a required third argument. A call with only a name and a type still binds to the old constructor, and a call with a CodeAccessModifier in third place does too, because the two enumeration types do not convert to one another. The one odd case is a bare literal 0 in that position, which converts to either enumeration and would become ambiguous; I accept that, as nobody has a sensible reason to write it.

The old constructor then chains to the new one with ReadWrite and passes every other argument through unchanged. That keeps the validation in one body. Both constructors carry the Name contract, since the chained one is still a public entry point of its own.

With the intent explicit, some descriptions become contradictory, and I want those to fail at construction rather than produce surprising code. A read-only property that comes with a set block is one, and a write-only property with a get block is its mirror image. I test the constructor arguments rather than the CodeBlock inside them, because even a block without code may carry an access modifier, and silently dropping a modifier for an accessor that is never generated would hide a mistake. The exceptions name setBlock and getBlock, as the parameters at fault.

The third contradiction comes from the language: C# requires an auto-implemented property to have a get accessor, so a write-only auto-property cannot compile. I refuse it with the accessors parameter named. The opposite case, a get-only auto-property, is legal from C# 6 on, so I allow it and say so in the documentation of the enumeration value. A write-only abstract property is unusual but legal, and stays available. None of the new checks can fire for ReadWrite, so the old constructor throws nothing new.

For generation I prefer to move the decision out of generateCode and into two public properties, HasGetAccessor and HasSetAccessor. Each is true when the accessor's block has code, or when accessors may be empty and the accessor has not been left out. The shared "auto or abstract" condition becomes a private property, so propertyIsAutomatic goes away as a local. Making the two answers public matters because GetBlock and SetBlock are never null, and an empty block there says nothing about whether the accessor appears in the output. I add remarks on both blocks to say that.

Going back to Count, now created with ReadOnly and still abstract: HasGetAccessor finds a null CodeBlock, then sees that accessors may be empty and that ReadOnly is not WriteOnly, so it is true. HasSetAccessor reaches the same second half but fails on the ReadOnly comparison, so it is false. GeneratePropertyBlockCode runs once, for the getter. Through the old constructor the value is ReadWrite, both answers are true, and the two calls happen just as they do today.

An ordinary property shows that nothing moves there either. With a get block that has code and no set block, propertyIsAutomatic is false today, so only the getter is written. Under the new lines the private condition is likewise false, HasGetAccessor is true through its CodeBlock, and HasSetAccessor is false. Stating ReadOnly for such a property gives the same text; it merely lets the constructor reject a set block supplied by accident.

The object invariants should carry the new rules as well, since they already record that an auto-property has no code in either block. I add that a read-only property has no set code, that a write-only one has no get code, and that a write-only property is never an auto-property. The first two are expressed over CodeBlock, because the original arguments are gone once the constructor finishes.

Tests should pin the compatibility side first: an abstract property and an auto-property from the old constructor still produce both accessors, and an ordinary one produces only those with code. Then ReadOnly and WriteOnly on an abstract property, and ReadOnly on an auto-property, should each yield exactly one accessor, with HasGetAccessor and HasSetAccessor agreeing with the text. Finally, the three contradictions should throw ArgumentException with the right ParamName, including a set block without code on a read-only property, as that is the case a check on CodeBlock would miss.

@@ -3,6 +3,27 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+
+    /// <summary>
+    /// Specifies which accessors a property declares.
+    /// </summary>
+    public enum CodePropertyAccessors
+    {
+        /// <summary>
+        /// Neither accessor is left out. An accessor that needs a body is still generated only if its block contains code.
+        /// </summary>
+        ReadWrite = 0,
+
+        /// <summary>
+        /// The property has no set-accessor. A read-only auto-property requires C# 6 or later in the generated code.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The property has no get-accessor. This value cannot be used for an auto-property.
+        /// </summary>
+        WriteOnly
+    }
 
     /// <summary>
     /// Represents a property code item.
@@ -21,6 +42,10 @@
         /// <param name="getBlock">The block of the get-accessor.</param>
         /// <param name="setBlock">The block of the set-accessor.</param>
         /// <param name="usingAttributes">The attributes applied to the property.</param>
+        /// <remarks>
+        /// An abstract property or an auto-property created by this constructor always has both accessors.
+        /// Use the constructor that takes <see cref="CodePropertyAccessors" /> to leave one of them out.
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// <paramref name="propertyAttribute" /> equals <see cref="CodePropertyAttribute.AutoProperty" />, 
         /// but <paramref name="methodAttribute" /> equals <see cref="CodeMethodAttribute.Abstract" /> 
@@ -32,6 +57,32 @@
         /// The property is not abstract and neither <paramref name="getBlock" /> nor <paramref name="setBlock" /> contains a code block.
         /// </exception>
         public CodeProperty(string name, CodeObjectType objectType, CodeAccessModifier accessModifier = CodeAccessModifier.Default, CodePropertyAttribute propertyAttribute = CodePropertyAttribute.Normal, CodeMethodAttribute methodAttribute = CodeMethodAttribute.Normal, CodePropertyBlock getBlock = null, CodePropertyBlock setBlock = null, params string[] usingAttributes)
+            : this(name, objectType, CodePropertyAccessors.ReadWrite, accessModifier, propertyAttribute, methodAttribute, getBlock, setBlock, usingAttributes)
+        {
+            Contract.Ensures(Name == name);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeProperty"/> class with the specified set of accessors.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="objectType">The type of the property.</param>
+        /// <param name="accessors">The accessors that the property declares.</param>
+        /// <param name="accessModifier">The access modifier for the property.</param>
+        /// <param name="propertyAttribute">The property attribute for the property.</param>
+        /// <param name="methodAttribute">The method attribute for the property.</param>
+        /// <param name="getBlock">The block of the get-accessor.</param>
+        /// <param name="setBlock">The block of the set-accessor.</param>
+        /// <param name="usingAttributes">The attributes applied to the property.</param>
+        /// <exception cref="ArgumentException">
+        /// A block is given for the accessor that <paramref name="accessors" /> leaves out.
+        /// <para>-or-</para>
+        /// <paramref name="accessors" /> equals <see cref="CodePropertyAccessors.WriteOnly" />, 
+        /// but <paramref name="propertyAttribute" /> equals <see cref="CodePropertyAttribute.AutoProperty" />.
+        /// <para>-or-</para>
+        /// The other arguments break a rule documented for the constructor without <paramref name="accessors" />.
+        /// </exception>
+        public CodeProperty(string name, CodeObjectType objectType, CodePropertyAccessors accessors, CodeAccessModifier accessModifier = CodeAccessModifier.Default, CodePropertyAttribute propertyAttribute = CodePropertyAttribute.Normal, CodeMethodAttribute methodAttribute = CodeMethodAttribute.Normal, CodePropertyBlock getBlock = null, CodePropertyBlock setBlock = null, params string[] usingAttributes)
             : base(name, CodeNameType.Default, objectType, accessModifier, usingAttributes)
         {
             Contract.Ensures(Name == name);
@@ -42,6 +93,25 @@
             this.MethodAttribute = methodAttribute;
             this.GetBlock = getBlock ?? new CodePropertyBlock(null, CodeAccessModifier.Default);
             this.SetBlock = setBlock ?? new CodePropertyBlock(null, CodeAccessModifier.Default);
+            this.Accessors = accessors;
+
+            if (accessors == CodePropertyAccessors.ReadOnly && setBlock != null)
+            {
+                throw new ArgumentException("Блок CodeProperty.SetBlock не может быть задан для свойства, доступного только для чтения.", "setBlock");
+            }
+
+            if (accessors == CodePropertyAccessors.WriteOnly)
+            {
+                if (getBlock != null)
+                {
+                    throw new ArgumentException("Блок CodeProperty.GetBlock не может быть задан для свойства, доступного только для записи.", "getBlock");
+                }
+
+                if (propertyAttribute == CodePropertyAttribute.AutoProperty)
+                {
+                    throw new ArgumentException("Автоформируемое свойство не может быть доступно только для записи.", "accessors");
+                }
+            }
 
             if (propertyAttribute == CodePropertyAttribute.AutoProperty)
             {
@@ -91,15 +161,12 @@
             builder.AppendLine();
             builder.AppendLine("{");
 
-            bool propertyIsAutomatic = this.PropertyAttribute == CodePropertyAttribute.AutoProperty || 
-                                       this.MethodAttribute == CodeMethodAttribute.Abstract;
-
-            if (this.GetBlock.CodeBlock != null || propertyIsAutomatic)
+            if (this.HasGetAccessor)
             {
                 CodePropertyBlock.GeneratePropertyBlockCode(builder, this.GetBlock, true);
             }
 
-            if (this.SetBlock.CodeBlock != null || propertyIsAutomatic)
+            if (this.HasSetAccessor)
             {
                 CodePropertyBlock.GeneratePropertyBlockCode(builder, this.SetBlock, false);
             }
@@ -124,13 +191,41 @@
         /// Gets the block of the get-accessor.
         /// </summary>
         /// <value>The block of the get-accessor.</value>
+        /// <remarks>The block is never null; use <see cref="HasGetAccessor" /> to find out whether the accessor is generated.</remarks>
         public CodePropertyBlock GetBlock { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the get-accessor is generated for the property.
+        /// </summary>
+        /// <value><c>true</c> if the get-accessor is generated; otherwise, <c>false</c>.</value>
+        public bool HasGetAccessor
+        {
+            get
+            {
+                return this.GetBlock.CodeBlock != null ||
+                       (this.AccessorsMayBeEmpty && this.Accessors != CodePropertyAccessors.WriteOnly);
+            }
+        }
+
+        /// <summary>
         /// Gets the block of the set-accessor.
         /// </summary>
         /// <value>The block of the set-accessor.</value>
+        /// <remarks>The block is never null; use <see cref="HasSetAccessor" /> to find out whether the accessor is generated.</remarks>
         public CodePropertyBlock SetBlock { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the set-accessor is generated for the property.
+        /// </summary>
+        /// <value><c>true</c> if the set-accessor is generated; otherwise, <c>false</c>.</value>
+        public bool HasSetAccessor
+        {
+            get
+            {
+                return this.SetBlock.CodeBlock != null ||
+                       (this.AccessorsMayBeEmpty && this.Accessors != CodePropertyAccessors.ReadOnly);
+            }
+        }
 
         /// <summary>
         /// Gets the property attribute.
@@ -139,10 +234,29 @@
         public CodePropertyAttribute PropertyAttribute { get; private set; }
 
         /// <summary>
+        /// Gets the accessors that the property was declared with.
+        /// </summary>
+        /// <value>The declared accessors.</value>
+        public CodePropertyAccessors Accessors { get; private set; }
+
+        /// <summary>
         /// Gets the method attribute.
         /// </summary>
         /// <value>The method attribute.</value>
         public CodeMethodAttribute MethodAttribute { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether accessors are generated even if their blocks contain no code.
+        /// </summary>
+        /// <value><c>true</c> for an auto-property or an abstract property; otherwise, <c>false</c>.</value>
+        private bool AccessorsMayBeEmpty
+        {
+            get
+            {
+                return this.PropertyAttribute == CodePropertyAttribute.AutoProperty ||
+                       this.MethodAttribute == CodeMethodAttribute.Abstract;
+            }
+        }
 
 #if CONTRACTS_FULL
         /// <summary>
@@ -154,6 +268,9 @@
         {
             Contract.Invariant(this.GetBlock != null);
             Contract.Invariant(this.SetBlock != null);
+            Contract.Invariant(this.Accessors != CodePropertyAccessors.ReadOnly || this.SetBlock.CodeBlock == null);
+            Contract.Invariant(this.Accessors != CodePropertyAccessors.WriteOnly || this.GetBlock.CodeBlock == null);
+            Contract.Invariant(this.Accessors != CodePropertyAccessors.WriteOnly || this.PropertyAttribute != CodePropertyAttribute.AutoProperty);
             Contract.Invariant(this.PropertyAttribute != CodePropertyAttribute.AutoProperty || this.GetBlock.CodeBlock == null);
             Contract.Invariant(this.PropertyAttribute != CodePropertyAttribute.AutoProperty || this.SetBlock.CodeBlock == null);
             Contract.Invariant(this.MethodAttribute != CodeMethodAttribute.Abstract || (this.GetBlock.CodeBlock == null || this.SetBlock.CodeBlock == null));
